The chart settings only hand back raw column names, so whoever draws the chart has to work out the rest alone. Which value columns are really in use, since the unused extra ones are empty strings? Is a series column set? Does a row's series key belong to the chosen series values? Does the data table contain all the named columns at all? The settings should answer these questions themselves and report any missing columns, so that a mismatch shows up before drawing starts. The serialized form must stay readable.

Today the class is a passive container. It has three constructors that fill a set of private string fields plus an ArrayList. The read-only properties Layout, ColonnaX, ColonnaY, ColonnaY1, ColonnaY2, ColonnaY3, ColonnaSerie and ValoriSerie return those fields unchanged. OrigineAutomatica is the only setter. The class is [Serializable()], and it travels as a byte array through GetStream and CreaDaStream. The intended use is that the facade sends it along with the query results, and the client draws from a DataTable. ValoreGrafico, for instance, is built from a DataTable together with an ImpostazioniGrafico.

The weakness lies in the conventions the constructors set up without stating them. The two shorter constructors put string.Empty into mColonnaY1, mColonnaY2 and mColonnaY3 to mean "no such series". The ArrayList of series keys may be null, which means "no filter". So every consumer has to know that an empty ColonnaY1 means "skip it". It has to know that ColonnaSerie may be empty, and that ValoriSerie may be null or empty. The class itself never checks that the names it carries exist in the table they will be applied to. A wrong name only surfaces later as an exception deep in the drawing code, or as a silently empty chart. Since the settings are the one place that knows all these conventions, they are the right place to interpret them.

I want the settings to answer four things directly. The first is the ordered list of value columns actually in use. The second is whether a series column is set at all. The third is whether the key list actually restricts the series. The fourth is whether a given series key value passes that restriction. On top of that I want a check against a DataTable that lists the referenced columns the table lacks, plus a boolean shortcut for the common "is it usable" question.

There is a hard constraint. The object is binary-serialized, and the streams may be stored or sent between client and server, so I must not add any instance field. Binary serialization only records fields, so new properties and methods leave the stream format exactly as it is. Everything new is therefore computed from the existing fields on every call. That costs nothing worth caching, since it involves at most four strings and a short list.

I also want to tidy the constructors. The first two repeat the whole assignment block of the third, only passing string.Empty for the three extra Y columns. The first one also passes null for the key list. I chain them to the eight-argument constructor with those same values. Then the convention "unused Y column equals empty string" is written in one place, and the new ColonneY logic can rely on it. The resulting field values are identical to today's, so deserialization and all callers see the same state. No parameter list changes, so ValoreGrafico and any other code constructing the object still compiles.

For "is this column set" I need one predicate. I use a private static helper. It treats null, the empty string and whitespace-only strings as not set. The null case matters because the eight-argument constructor takes whatever the caller passes, including null. Whitespace counts as not set because a column name made of blanks cannot sensibly refer to a DataTable column. I write the check by hand rather than use a framework helper, to stay in the style of the file, which sticks to ArrayList and plain string handling.

ColonneY builds an ArrayList in the fixed order Y, Y1, Y2, Y3, skipping unset entries, and returns a string array. I considered a "number of series" property instead, but the drawing code needs the names anyway, and the count is just the array length. I keep ColonnaY inside the same filter rather than always including it. A caller who passes an empty ColonnaY gets an empty array instead of a bogus "" column name.

UsaSerie is true when the series column is set. FiltraSerie is true only when UsaSerie holds and the key list is non-null and non-empty. I tie the filter to UsaSerie on purpose. A key list without a key column has nothing to be compared against, so it should not restrict anything.

IncludeValoreSerie takes the value read from the series column of a row. When FiltraSerie is false it returns true, which keeps today's implied behaviour that everything is included. A null or DBNull.Value key is never among the chosen values, so it returns false when a filter is active. Otherwise it walks the list. It accepts an entry either when Equals holds or when the textual forms match. That second comparison matters. The list is an untyped ArrayList filled on the facade side, while the cell value comes from whatever type the DataColumn has. A key stored as the string "3" must still match an integer 3 coming from the table. Using only ArrayList.Contains would miss that.

ColonneMancanti takes the DataTable and throws ArgumentNullException for a null table. A null table here is a programming error, and returning "nothing missing" would hide it. It then checks ColonnaX when it is set, every name from ColonneY, and the series column when UsaSerie holds, against tabella.Columns.Contains. It returns the missing names in that order, without duplicates. This matters because the same column can legitimately serve as both X and Y, or appear twice among the Y columns, and the report should name it once. Columns.Contains is case-insensitive, so the check reports a name as present under the same rule the table will later use to resolve it. CompatibileCon is simply "no missing columns".

Two examples. The first uses settings built as ("barre", "Mese", "Importo", ""). Today ColonnaY1 through ColonnaY3 return "" and ColonnaSerie returns "", and the client has to interpret that. With the new members ColonneY gives just "Importo", UsaSerie and FiltraSerie are false, and IncludeValoreSerie returns true for any value. Against a table that has only "Mese" and "Totale", ColonneMancanti returns the single name "Importo" and CompatibileCon is false. Today nothing would notice until "Importo" is looked up while drawing.

The second example uses key list {"A", 3} and series column "Codice". There FiltraSerie is true. IncludeValoreSerie gives true for 3, true for "3" through the textual match, true for "A", false for "B" and false for DBNull.Value. If "Codice" is also used as X and the table lacks it, ColonneMancanti names it only once.

Nothing else in the class changes. The existing getters still return the raw fields, so a caller reading ColonnaY2 still gets "" when it is unused. OrigineAutomatica and the stream methods are untouched. I need System.Data for DataTable. The project already uses it elsewhere for ValoreGrafico, so the only addition is the using directive. I put the helper methods into their own region after the properties, next to the existing region layout.

A test should pin down several things. It should check the order and filtering of ColonneY when some extra columns are null, empty or blank. It should check that both short constructors still yield empty strings in ColonnaY1 through ColonnaY3. It should check that IncludeValoreSerie matches across string and number, rejects DBNull under a filter, and accepts everything without one. ColonneMancanti should be covered on a table that has all columns, some columns, or a repeated name. Finally, GetStream followed by CreaDaStream should round-trip the object unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 
 namespace ComFacadeGUI.FacadeComune 
 {
@@ -78,31 +79,16 @@
         /// Costruttore
         /// </summary>
         public ImpostazioniGrafico(string layout, string colonnaX, string colonnaY, string colonnaSerie)
-        {
-
-            this.mLayout = layout;
-            this.mColonnaX = colonnaX;
-            this.mColonnaY = colonnaY;
-            this.mColonnaY1 = string.Empty;
-            this.mColonnaY2 = string.Empty;
-            this.mColonnaY3 = string.Empty;
-            this.mColonnaSerie = colonnaSerie;
-            this.mValoriSerie = null;
+            : this(layout, colonnaX, colonnaY, string.Empty, string.Empty, string.Empty, colonnaSerie, null)
+        {
         }
 
         /// <summary>
         /// Costruttore
         /// </summary>
         public ImpostazioniGrafico(string layout, string colonnaX, string colonnaY, string colonnaSerie, System.Collections.ArrayList valoriSerie)
-        {
-            this.mLayout = layout;
-            this.mColonnaX = colonnaX;
-            this.mColonnaY = colonnaY;
-            this.mColonnaY1 = string.Empty;
-            this.mColonnaY2 = string.Empty;
-            this.mColonnaY3 = string.Empty;
-            this.mColonnaSerie = colonnaSerie;
-            this.mValoriSerie = valoriSerie;
+            : this(layout, colonnaX, colonnaY, string.Empty, string.Empty, string.Empty, colonnaSerie, valoriSerie)
+        {
         }
 
         /// <summary>
@@ -178,6 +164,28 @@
         {
             get { return mColonnaY3; }
         }
+
+        /// <summary>
+        /// Colonne da cui prendere i valori del grafico, nell'ordine Y, Y1, Y2, Y3,
+        /// escluse quelle non impostate
+        /// </summary>
+        public string[] ColonneY
+        {
+            get
+            {
+                ArrayList colonne = new ArrayList();
+                if (Impostata(mColonnaY))
+                    colonne.Add(mColonnaY);
+                if (Impostata(mColonnaY1))
+                    colonne.Add(mColonnaY1);
+                if (Impostata(mColonnaY2))
+                    colonne.Add(mColonnaY2);
+                if (Impostata(mColonnaY3))
+                    colonne.Add(mColonnaY3);
+                return (string[])colonne.ToArray(typeof(string));
+            }
+        }
+
         /// <summary>
         /// Colonna da cui prendere la chiave per avere la serie
         /// </summary>
@@ -193,6 +201,80 @@
         public System.Collections.ArrayList ValoriSerie
         {
             get { return mValoriSerie; }
+        }
+
+        /// <summary>
+        /// true se è impostata la colonna da cui prendere la chiave della serie
+        /// </summary>
+        public bool UsaSerie
+        {
+            get { return Impostata(mColonnaSerie); }
+        }
+
+        /// <summary>
+        /// true se le serie sono limitate ai valori di chiave in ValoriSerie
+        /// </summary>
+        public bool FiltraSerie
+        {
+            get { return UsaSerie && mValoriSerie != null && mValoriSerie.Count > 0; }
+        }
+        #endregion
+
+        #region METODI
+
+        /// <summary>
+        /// Dice se il nome di colonna è impostato (non nullo e non vuoto)
+        /// </summary>
+        private static bool Impostata(string colonna)
+        {
+            return colonna != null && colonna.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Dice se il valore di chiave della serie va incluso nel grafico:
+        /// sempre se non c'è filtro, altrimenti solo se compare in ValoriSerie
+        /// </summary>
+        public bool IncludeValoreSerie(object valore)
+        {
+            if (!FiltraSerie)
+                return true;
+            if (valore == null || valore == DBNull.Value)
+                return false;
+            string testo = valore.ToString();
+            foreach (object chiave in mValoriSerie)
+            {
+                if (chiave != null && (chiave.Equals(valore) || chiave.ToString() == testo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restituisce le colonne richieste dalle impostazioni che mancano nella tabella
+        /// </summary>
+        public string[] ColonneMancanti(DataTable tabella)
+        {
+            if (tabella == null)
+                throw new ArgumentNullException("tabella");
+            ArrayList mancanti = new ArrayList();
+            if (Impostata(mColonnaX) && !tabella.Columns.Contains(mColonnaX))
+                mancanti.Add(mColonnaX);
+            foreach (string colonna in ColonneY)
+            {
+                if (!tabella.Columns.Contains(colonna) && !mancanti.Contains(colonna))
+                    mancanti.Add(colonna);
+            }
+            if (UsaSerie && !tabella.Columns.Contains(mColonnaSerie) && !mancanti.Contains(mColonnaSerie))
+                mancanti.Add(mColonnaSerie);
+            return (string[])mancanti.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// true se la tabella contiene tutte le colonne richieste dalle impostazioni
+        /// </summary>
+        public bool CompatibileCon(DataTable tabella)
+        {
+            return ColonneMancanti(tabella).Length == 0;
         }
         #endregion
     }
